Settings whose type is an enum or a nullable value cannot be changed from the configuration page: even a correct value is refused as not matching the key's type. Administrators should be able to set them, clear nullable ones with a blank, and still get the type-mismatch result for bad values.

The assignment relies on Convert.ChangeType(value, property.PropertyType). That method handles the simple convertible types, but it does not turn a string or number into an enum, and it refuses Nullable<T> as a target altogether. Both cases throw, and the broad catch turns the exception into code 403 with the type mismatch message. So the person typing the value is told the input is wrong when the conversion is what falls short. Whether AppConfig has such properties today still has to be checked, but the code walks properties generically and should cope with them.

Take an int? property and the value "30". Now ChangeType throws and the answer is 403; with the new conversion the target is unwrapped to int and 30 is assigned. For an enum with a member Warn, the text "Warn" also gives 403 now and will become that member. An int property given "30" still becomes 30, and "abc" still throws, because plain types reach the same ChangeType call as before.

I keep the conversion in one small helper called from inside the existing try, so every failure keeps its current path to 403. A general TypeConverter lookup would reach more types, but it could also change how ordinary values are parsed, which nobody needs here. A null or empty value for a nullable property means null, since an unset value is probably displayed as a blank. For a non-nullable enum, blank text makes Enum.Parse throw, so it stays a mismatch.

Enum.Parse has one trap: it accepts any number in range, so "99" would pass even if no member has that value. Enum.IsDefined would catch this but would also refuse legitimate flag combinations. Instead I look at the parsed value's own text, which begins with a digit or a minus sign only when no names fit. Tests should pin down "30" and blank for int?, a member name, a flag combination, an undefined number and an unknown name.

@@ -117,7 +117,7 @@
                         {
                             // For example, "30" for an int property becomes 30. "abc" throws
                             // instead, which gives code 403 and leaves the property unchanged.
-                            var val = Convert.ChangeType(value, property.PropertyType);
+                            var val = convertValue(value, property.PropertyType);
                             property.SetValue(obj, val);
                         }
                         catch (Exception)
@@ -201,5 +201,32 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts a submitted value to the property type, including enum and nullable types, which
+        /// Convert.ChangeType does not support. Throws when the value does not fit the type.
+        /// </summary>
+        private object convertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            // A blank value clears a nullable property.
+            if (underlyingType != null && Convert.ToString(value) == "")
+            {
+                return null;
+            }
+            targetType = underlyingType ?? targetType;
+            if (targetType.IsEnum)
+            {
+                var parsed = Enum.Parse(targetType, Convert.ToString(value));
+                // Enum.Parse accepts any number; one that matches no member prints as a number.
+                var text = parsed.ToString();
+                if (char.IsDigit(text[0]) || text[0] == '-')
+                {
+                    throw new InvalidCastException();
+                }
+                return parsed;
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
